Watching the ad from the main menu always ends in continuing a game, even when the persistent save holds no game data. The Continue button is enabled only while there is such data, but the ad's finish has no such check, so a player without a save is sent into a session whose game save is null. A player who has sat through an ad should get somewhere sensible: the stored game if there is one, otherwise the superpower selection, just as Start does. The Continue button and its enabled state should behave as they do now.

The menu has two ways to continue. The Continue button is built from ContinueGame and HasSave, so it is offered only while the save's Base64GameData is not null. The ad command is built from an analytics id and an AdsFinish callback that goes straight to ContinueGame. Nothing on that second route asks whether there is a game to continue. ContinueGame itself does not ask either: it takes the stored config, sets the camera position, copies whatever Base64GameData the save has into config.GameSave and calls StartGame.

The cause is that the condition lives only in the button's can-execute check, while the action behind it is shared with a caller that never runs that check. With Base64GameData null, the finished ad today sets config.GameSave to null and calls StartGame with it, after which the config is disposed. What StartGame makes of a null save I would have to check, but at best it is a new game for which the player was never asked to pick a superpower. It may be that the window hides the ad button in that case, yet the controller does not state or enforce that.

Refusing the ad when there is no save is the first alternative I consider. The command comes from adsCommandFactory.Create, which here takes the id and the callbacks and no predicate, so I would have to wrap the command or change the factory. It would also leave a gap, since the check would run before the ad and the callback after it. The callback is the point where the outcome is decided, so that is where the decision belongs.

Doing nothing on finish when there is no save would be the smallest fix, but it would be a poor answer to someone who has just watched an ad. The menu already has a place for a player without a game: GoToSuperpowerSelection, which is what the Start command runs. I send the finished ad there, so both cases end on a path the menu already supports, with no new window or message.

I give the ad its own handler, ContinueAfterAd, and move the launch into StartSavedGame, which takes the PersistentGameSave to start from. ContinueAfterAd reads the save once, tests that object and passes the same object on. Calling HasSave and then ContinueGame would read twice, and the test and the launch could then work from different reads. ContinueGame becomes a one-line call that reads the save and starts it, so the button does the same work as before; the only shift is that the save is read before the config is fetched from storage.

The rule for what counts as a save must not exist in two versions. I put the null comparison in HasGameData, and both HasSave and ContinueAfterAd use it. It stays exactly a null comparison: an empty string still counts as data, as it does for the button today, because tightening that would change when Continue is enabled. The stored config also matters here. On the fallback route it is neither filled in nor disposed, which is right, since the selection step probably still needs it.

Two inputs show the difference. With Base64GameData equal to "QUJD", a finished ad sets GameSave to "QUJD" and calls StartGame both before and after. With Base64GameData null, a finished ad now calls StartGame with a null GameSave; afterwards StartGame is not called at all and the window goes to the superpower selection. The Continue check gives true for the first and false for the second in both versions.

A test should capture the AdsCallbacks passed to the factory and invoke AdsFinish with each of those saves, asserting one StartGame call in the first case and none, plus the window change and an undisposed config, in the second. It should also change the save from null to data between creating the controller and finishing the ad, to pin down that the decision is made at finish time. The comments at the top and above the ad command describe a single shared path, so they need to tell the new story too.

@@ -2,8 +2,9 @@
  * Wires the main menu window's commands. Start moves the window to the superpower selection
  * window. Continue, used directly or after an ad finishes, starts the game from the stored session
  * config, filled in with the current camera position and the saved game data. Continue is enabled
- * only while the persistent save holds game data. Beyond its injected collaborators the controller
- * keeps no state.
+ * only while the persistent save holds game data. An ad that finishes while the save holds none
+ * moves the window to the superpower selection window instead. Beyond its injected collaborators
+ * the controller keeps no state.
  */
 using Evdarel.Ads;
 using Evdarel.Analytics.API;
@@ -35,9 +36,9 @@
             _applicationController = BlindAssertions.AssertNotNull(applicationController);
             _mainMenuWindow = mainMenuWindow;
 
-            // The ad's finish callback ignores its argument and calls ContinueGame, so a finished
-            // ad leads down the same path as the Continue button.
-            _mainMenuWindow.WatchAdsCommand = adsCommandFactory.Create(AnalyticsEventID.PlayerWatchesAdsWonWithMainMenuContinue, new AdsCallbacks { AdsFinish = _ => ContinueGame() });
+            // The ad's finish callback ignores its argument. The ad command has no save check of
+            // its own, so ContinueAfterAd decides where a finished ad leads.
+            _mainMenuWindow.WatchAdsCommand = adsCommandFactory.Create(AnalyticsEventID.PlayerWatchesAdsWonWithMainMenuContinue, new AdsCallbacks { AdsFinish = _ => ContinueAfterAd() });
             _mainMenuWindow.StartGameCommand = new ConfigurableCommand(GoToSuperpowerSelection);
             // HasSave is the can-execute check, so the Continue button follows whether a save with
             // data exists.
@@ -45,13 +46,33 @@
             _mainMenuWindow.CameraController = cameraController;
         }
 
-        private void ContinueGame()
+        /// <summary>
+        /// Continues the saved game like the Continue button does, or moves on to the superpower
+        /// selection when there is no game to continue.
+        /// </summary>
+        private void ContinueAfterAd()
+        {
+            // The save is read once, so the check and the started game work from the same data.
+            var save = _persistenceLayer.Read();
+            if (HasGameData(save))
+            {
+                StartSavedGame(save);
+            }
+            else
+            {
+                GoToSuperpowerSelection();
+            }
+        }
+
+        private void ContinueGame() => StartSavedGame(_persistenceLayer.Read());
+
+        private void StartSavedGame(PersistentGameSave save)
         {
             var config = _configStorage.Value;
             // The camera position is captured at the moment of continuing, so the game starts from
             // wherever the menu camera currently is.
             config.CameraPosition = _cameraData.CameraTransform.position;
-            config.GameSave = _persistenceLayer.Read().Base64GameData;
+            config.GameSave = save.Base64GameData;
             _applicationController.StartGame(config);
 
             // The config is disposed right after StartGame returns, so StartGame has to take what
@@ -65,9 +86,14 @@
         }
 
         /// <summary>
-        /// Reads the save each time the check runs, and a save whose Base64GameData is null counts
-        /// as having no save.
+        /// Reads the save each time the check runs, so the answer follows the stored data.
         /// </summary>
-        private bool HasSave() => _persistenceLayer.Read().Base64GameData != null;
+        private bool HasSave() => HasGameData(_persistenceLayer.Read());
+
+        /// <summary>
+        /// A save whose Base64GameData is null counts as having no save. The Continue button and a
+        /// finished ad both go by this rule.
+        /// </summary>
+        private static bool HasGameData(PersistentGameSave save) => save.Base64GameData != null;
     }
 }
